Three of the hair cross-section presets, UnfilledTriangle2, Triangle2 and UnfilledTriangleCompatibleWithTriangle, are described in their comments as having the same geometry as a base triangle preset, yet each spells out the full point list, connected points and open or closed flag again. Nothing ties the copies to their base, so a later tweak to a triangle could leave a variant behind unnoticed. Each variant should state only what sets it apart: its display name, U scale and U offset. Every preset must keep its present values, its name and its own independent lists.

Three presets repeat geometry that belongs to another preset. The comment on Triangle2 says its geometry is identical to Triangle and only the U values differ, and the comments on UnfilledTriangle2 and UnfilledTriangleCompatibleWithTriangle say the same about UnfilledTriangle. The code beneath each comment expresses none of that. It is a full object initializer with three Vector2 values, a ConnectedPoints list and an IsClosed flag, and the two settings that matter sit at the very end.

The cost is partly readability and partly drift. To learn how Triangle2 differs from Triangle, I have to compare two blocks by eye or trust the comment. If someone adjusts the height of the base triangle, the variants keep the old 0.25 and the comments quietly become false. ConnectedPoints makes this worse, because it holds indices into Points: the apex is index 2 in the closed order and index 1 in the open order, so a half-updated copy could connect the wrong point.

I want each variant to be an expression over its base. A private instance method, WithUMapping, takes a display name, a U scale and a U offset, and returns a new HairCrossSection that takes its points, connected points and IsClosed from the instance it is called on. Triangle2 then reads as Triangle with a different U mapping, which is what its comment already says. I pass the two floats as named arguments, since a bare 0.75f and 0.25f next to each other would be easy to swap.

The obvious alternative is a pair of factory methods, one for the closed triangle and one for the open one, with all five triangle presets going through them. That would work, but it would move the base shapes out of their own declarations, where they read well today, and it would need two methods that differ only in point order, index and flag. Deriving from the base leaves Triangle and UnfilledTriangle as literal descriptions and needs only one method.

Sharing the base's list objects would be shorter still, but it would change behaviour. Points and ConnectedPoints are mutable lists behind public setters, and today each preset owns its own. If Triangle2 pointed at Triangle's list, adding a point to one would alter the other. The method therefore builds a new List from each source list. Vector2 is a value type and the indices are ints, so copying the list is enough to make the variants fully independent.

Static initialization order is the one new constraint. C# runs static field initializers in textual order, so Triangle has to be assigned before Triangle2 calls a method on it, and UnfilledTriangle before its two variants. The current declaration order already satisfies this. If someone later moved a base below its variant, the call would hit a null reference during type initialization and the whole class would fail to load. That failure is loud, but the rule is not obvious from the fields, so I put a short remark on both base presets. The copies also cannot pick up a caller's mutation of a base, because all these initializers finish before outside code can reach the fields.

Triangle2 is a good check. Under the present lines it has the points (-0.5, 0), (0.5, 0), (0, 0.25), connected point 2, IsClosed true, UScale 0.75 and UOffset 0.25. Under the new lines the first three parts come from Triangle, whose comment gives the order left, right, apex with the apex at index 2, and the call supplies 0.75f and 0.25f. The result is the same.

UnfilledTriangleCompatibleWithTriangle is the other one worth tracing, because its scale is not 0.75. Today it holds (0.5, 0), (0, 0.25), (-0.5, 0), connected point 1, IsClosed false, UScale 1 and UOffset 0.33333334. Afterwards the geometry and the open flag come from UnfilledTriangle, and the call passes 1 and the same 0.33333334f literal, so the float is bit for bit what it was. Scale and offset are required parameters, so no variant can silently inherit them from its base.

Some things have to stay fixed. The preset fields keep their names, type and accessibility, and the display names keep their exact text because TranslatedDisplayName uses them as lookup keys. The method does not set Id, so the derived presets keep the default value as they do now. No serialized field is touched, so stored data is unaffected.

A test should pin the full values of the three derived presets, written out as literals rather than compared with the base, so that an accidental change to the base also shows up there. A second test should check that the Points and ConnectedPoints lists of each variant are different objects from those of its base. Those two cover the risks here, a wrong value and a shared list; a broken declaration order would make both fail at once.

@@ -52,6 +52,20 @@
         public string TranslatedDisplayName { get => MilaBex.UI.MessagesMap.Current[DisplayName]; }
 
         /// <summary>
+        /// Builds a section with this one's geometry but its own name and U mapping. The lists are
+        /// copied, so the two sections can be changed independently.
+        /// </summary>
+        HairCrossSection WithUMapping(string displayName, float uScale, float uOffset) => new HairCrossSection
+        {
+            DisplayName = displayName,
+            Points = new List<Vector2>(Points),
+            ConnectedPoints = new List<int>(ConnectedPoints),
+            IsClosed = IsClosed,
+            UScale = uScale,
+            UOffset = uOffset,
+        };
+
+        /// <summary>
         /// Presets are single shared static instances whose setters and lists stay mutable, so a
         /// change to one is seen by every user of that preset; all keep the default Id of 0.
         /// Diamond lists four points around the origin, with indices 1 and 3, the bottom and top
@@ -74,6 +88,7 @@
 
         /// <summary>
         /// Points run left, right, apex, and the apex, index 2, is the connected point.
+        /// Triangle2 is built from this field, so this one must stay declared before it.
         /// </summary>
         internal static readonly HairCrossSection Triangle = new HairCrossSection
         {
@@ -91,7 +106,8 @@
 
         /// <summary>
         /// Same points as Triangle in another order, right, apex, left, so the apex is index 1;
-        /// marked open rather than closed.
+        /// marked open rather than closed. UnfilledTriangle2 and UnfilledTriangleCompatibleWithTriangle
+        /// are built from this field, so this one must stay declared before them.
         /// </summary>
         internal static readonly HairCrossSection UnfilledTriangle = new HairCrossSection
         {
@@ -126,53 +142,20 @@
         /// <summary>
         /// Geometry identical to UnfilledTriangle; only UScale 0.75 and UOffset 0.5 differ.
         /// </summary>
-        internal static readonly HairCrossSection UnfilledTriangle2 = new HairCrossSection
-        {
-            DisplayName = "GUI.AvatarEditor.HairEditor.HairEditorViewModel.UnfilledTriangle2",
-            Points = new List<Vector2>() {
-                new Vector2(0.5f, 0),
-                new Vector2(0, 0.25f),
-                new Vector2(-0.5f, 0)
-            },
-            ConnectedPoints = new List<int>(){ 1 },
-            IsClosed = false,
-            UScale = 0.75f,
-            UOffset = 0.5f,
-        };
+        internal static readonly HairCrossSection UnfilledTriangle2 = UnfilledTriangle.WithUMapping(
+            "GUI.AvatarEditor.HairEditor.HairEditorViewModel.UnfilledTriangle2", uScale: 0.75f, uOffset: 0.5f);
 
         /// <summary>
         /// Geometry identical to Triangle; only UScale 0.75 and UOffset 0.25 differ.
         /// </summary>
-        internal static readonly HairCrossSection Triangle2 = new HairCrossSection
-        {
-            DisplayName = "GUI.AvatarEditor.HairEditor.HairEditorViewModel.Triangle2",
-            Points = new List<Vector2>() {
-                new Vector2(-0.5f, 0),
-                new Vector2(0.5f, 0),
-                new Vector2(0, 0.25f)
-            },
-            ConnectedPoints = new List<int>(){ 2 },
-            IsClosed = true,
-            UScale = 0.75f,
-            UOffset = 0.25f,
-        };
+        internal static readonly HairCrossSection Triangle2 = Triangle.WithUMapping(
+            "GUI.AvatarEditor.HairEditor.HairEditorViewModel.Triangle2", uScale: 0.75f, uOffset: 0.25f);
 
         /// <summary>
         /// Geometry identical to UnfilledTriangle with UScale 1; UOffset 0.33333334 is the float
         /// nearest one third.
         /// </summary>
-        internal static readonly HairCrossSection UnfilledTriangleCompatibleWithTriangle = new HairCrossSection
-        {
-            DisplayName = "GUI.AvatarEditor.HairEditor.HairEditorViewModel.UnfilledTriangleCompatibleWithTriangle",
-            Points = new List<Vector2>() {
-                new Vector2(0.5f, 0),
-                new Vector2(0, 0.25f),
-                new Vector2(-0.5f, 0)
-            },
-            ConnectedPoints = new List<int>(){ 1 },
-            IsClosed = false,
-            UScale = 1,
-            UOffset = 0.33333334f
-        };
+        internal static readonly HairCrossSection UnfilledTriangleCompatibleWithTriangle = UnfilledTriangle.WithUMapping(
+            "GUI.AvatarEditor.HairEditor.HairEditorViewModel.UnfilledTriangleCompatibleWithTriangle", uScale: 1, uOffset: 0.33333334f);
     }
 }
